Calling Nastav again on the same container leaves the toolbar and grid out of step: the version items stay hidden after a return to Nebe, and the fresh view ignores filters still switched on. Each call should leave toolbar and records agreeing.

Nastav builds a fresh view and hands it straight to the grid, then deals with the version items in only one direction. When jeNebe is false it sets barCheckItem2 and barListItem1 to Never, but when jeNebe is true it merely fills the list and never makes the items visible. The new view is also bound without any Criteria, so it starts unfiltered whatever the toolbar says. The form calls Nastav(false) on one container and Nastav(true) on the other, so the trouble only shows once a container is set up a second time.

Take the calls true, false, true on one container. Under the present lines the second call hides both items and the third fills a list that nobody can open. With the visibility derived from jeNebe every time, the third call gives Always and the list is usable again. I assume both items start out visible in the designer, which the explicit hiding suggests; that should be checked, because Nastav(true) now sets Always outright.

For the records, I assign DejFiltr to the view's Criteria before binding. Calling NastavFiltr after binding would also work, but it would give the grid an unfiltered view first and refresh it immediately afterwards. The version list has to be prepared before the criteria are built, since the version part depends on it, so binding moves to the end of Nastav.

NastavVerze clears and refills the strings without touching the selected index. If index 2 was chosen earlier, it may now point at a different version, and that would matter more once the criteria are applied right away. I reset the index to -1 before clearing, so a refilled list begins with no version chosen; the user picks again. Remembering the old text would be possible, but that version may be absent from the new source. A test should pin down visibility across true, false, true, a class filter that survives a second call, and no version criterion after a refill.

@@ -97,18 +97,19 @@
             Nebe = jeNebe;
             CreateSession();
             CreateDataSource();
+            // Outside Nebe the version items are hidden, and DejFiltrVerze returns null there
+            // anyway. A later call for Nebe shows them again.
+            BarItemVisibility viditelnostVerzi = jeNebe ? BarItemVisibility.Always : BarItemVisibility.Never;
+            barCheckItem2.Visibility = viditelnostVerzi;
+            barListItem1.Visibility = viditelnostVerzi;
+            if (jeNebe)
+            {
+                NastavVerze();
+            }
+            // The new view has no criteria yet, so it takes over the current toolbar state before
+            // the grid loads it.
+            DataSource.Criteria = DejFiltr();
             gridControl1.DataSource = DataSource;
-            // Outside Nebe the version items are hidden, and DejFiltrVerze returns null there
-            // anyway.
-            if (jeNebe)
-            {
-                NastavVerze();
-            }
-            else
-            {
-                barCheckItem2.Visibility = BarItemVisibility.Never;
-                barListItem1.Visibility = BarItemVisibility.Never;
-            }
         }
 
         private CriteriaOperator DejFiltrVerze() 
@@ -171,6 +172,8 @@
 
         private void NastavVerze()
         {
+            // An index chosen in the previous list could point at another version after the refill.
+            barListItem1.ItemIndex = -1;
             barListItem1.Strings.Clear();
             barListItem1.Strings.Add(BezVerzeText);
             // Only versions with ExistujeLicence true are listed after BezVerzeText, in the order
